When the multi-object select menu is cleared, it does not always let go of the entities it listed. If the view has changed since the buttons were loaded, or an entity can no longer be found by its id, the menu stays subscribed to that entity's disposal event after the button is gone. The old controller then keeps the menu referenced and still calls back into it. Clearing must undo every subscription the menu made, whatever view is current, and must no longer log a "can't find base entity" error for entities that are gone.

Each button that finishes loading makes the menu listen to its entity: `OnButtonLoaded` takes `metaObj.Controller` and adds `HandleOnDisposing` to `OnDisposing`. The comment there promises that `ClearList` removes the subscription again, and that is the promise that does not hold. `ClearList` does not know which controller was subscribed to. It has only the button object's name, which is the entity id, and tries to get back to the controller through whatever view is current when the clearing happens.

That lookup depends on state the menu does not own. It first checks whether `CurrentView` is a `MetaView`, then asks that view's controller to find the id, and for ids without a colon it falls back to `BaseControl`. If the view has been switched in the meantime, or the controller has been taken out of its parent's collection, the answer is null. The button is destroyed regardless, so the last record of the entity goes with it, while the handler remains on the controller.

Take a button named "12:7" that was loaded under a `MetaView`, with clearing happening once the current view is something else. In the present code `metaView` stays null, so `controller` stays null. The name contains a colon, so the base branch is skipped as well. Nothing is unsubscribed and nothing is logged. With the controller remembered at load time, the same case goes straight to `mControllers[i].OnDisposing -= HandleOnDisposing`, and the current view never enters into it.

A second case is an id such as "base1", without a colon, whose entity has gone from both places. Today both lookups give null, the subscription is left alone, and the code writes "Error, can't find base entity". An entity vanishing while the menu is open is ordinary, since that is exactly what `OnDisposing` is there to report, so the message describes no real fault. Under the new code the handler is removed from the remembered object and nothing is logged. There is also a quieter variant: if the lookup finds a different controller that carries the same id, `-=` on it does nothing, and the one really subscribed to keeps its handler.

The consequence is a leak more than a visible glitch. A controller that outlives the clearing holds a delegate to the menu, and therefore the menu itself. If the same entity is listed again and the lookup keeps failing, another handler is added each time. When such a controller is finally disposed, it calls into a menu that may since have been refilled or destroyed.

I therefore keep a list, `mControllers`, and record in it the exact object that was subscribed to, right after the subscription is made. `ClearList` walks that list, removes the handler from each entry and empties it, then destroys the buttons in a loop of its own. I read `metaObj.Controller` once into a local, so the object subscribed to and the object recorded cannot differ even if the property later returns something else.

The alternative the code suggests is to improve the lookup, for instance by remembering the view or searching more places. That would still be guessing at something known for certain at load time, and it would still fail for a controller already removed from its parent. Remembering the `MetaObject` and reading its `Controller` again when clearing has a similar weakness, because that property could probably be null or replaced by then. Holding the controller itself is the only form that does not rely on anything staying in place.

I keep the new list separate from `mButtons` instead of tying the two together by index. Clearing needs no pairing: every recorded controller loses one handler and every button is destroyed. It also means that if something fails between the subscription and the end of `OnButtonLoaded`, the subscription is still on record. An entity listed twice is subscribed to twice and recorded twice, so two removals balance it. Removing a handler from an event that no longer has it is harmless in C#, so a controller that drops its own subscribers on disposal, if any does, causes no trouble. The cost is that a disposed controller stays referenced until the next clearing, which is short-lived next to the leak it replaces.

Clicks still need the id. The button name stays `e.Id`, because `OnButtonClicked` finds the controller by it, but the comment beside it must stop naming `ClearList` as a user of that key. The summary at the top should also say where the controllers to unsubscribe from come from. `MetaView` hides, populates and shows the menu through the same public methods as before, and none of their signatures need to move.

A test should populate the menu, wait for the buttons, change the current view, hide the menu, and then check that the entity's controller no longer holds the menu's handler. A second should dispose an entity without a colon in its id while the menu is open and check that hiding logs no error. The existing expectation of a visible menu with four buttons should hold unchanged, since one button is still created for each load.

@@ -5,8 +5,8 @@
  * and its context path on the button. It also subscribes to the controller's OnDisposing, so a
  * disposed entity's button becomes disabled. A click looks the id up in the MetaView's controller,
  * or in the base controller for ids without ':', selects the entity and hides the menu. ClearList
- * undoes the subscriptions and destroys the buttons. Init registers for NGUI actions and OnDestroy
- * reverses it.
+ * undoes the subscriptions on the controllers remembered at load time, whatever view is current by
+ * then, and destroys the buttons. Init registers for NGUI actions and OnDestroy reverses it.
  */
 using System.Collections.Generic;
 using Game;
@@ -35,6 +35,12 @@
 		
 		private List<SimpleButton>			mButtons		= new List<SimpleButton>();
 		
+		/// <summary>
+		/// Controllers whose OnDisposing this menu is subscribed to, one entry per subscription.
+		/// ClearList unsubscribes from exactly these.
+		/// </summary>
+		private List<ObjectController>		mControllers	= new List<ObjectController>();
+		
 		private bool						mVisible		= false;
 		
 		/// <summary>
@@ -135,41 +141,17 @@
 		
 		private void ClearList()
 		{				
-				MetaView metaView = null;
-				// metaView stays null when the current view is not a MetaView, so only the base
-				// controller lookup can succeed.
-				if (Singleton<RootView>.Inst.CurrentView is MetaView)
-				{
-						metaView = (MetaView)Singleton<RootView>.Inst.CurrentView;
-				}
+				// The current view may have changed or the entity may be gone by now, so the
+				// controllers are not looked up again by id.
+				for( int i = 0 ; i < mControllers.Count ; ++i )
+				{
+						mControllers[i].OnDisposing -= HandleOnDisposing;
+				}
+
+				mControllers.Clear();
 
 				for( int i = 0 ; i < mButtons.Count ; ++i )
 				{
-						ObjectController controller = null;
-						if (metaView != null && metaView.Controller != null) 
-						{
-							// The button object's name holds the entity id, set in OnButtonLoaded.
-							controller = metaView.Controller.FindObj(mButtons[i].Button.name);
-						}
-	
-						if (controller != null)
-						{
-								controller.OnDisposing -= HandleOnDisposing;
-						}
-						else if (!mButtons[i].Button.name.Contains(":"))
-						{
-							controller = Singleton<RootView>.Inst.BaseControl.FindObj(mButtons[i].Button.name);
-							if (controller != null) 
-							{
-								controller.OnDisposing -= HandleOnDisposing;
-							}
-							else
-							{
-								UnityEngine.Debug.Log("Error, can't find base entity");
-							}
-						}
-
-						// Every button is destroyed, whether or not its controller was found.
 						NGUITools.Destroy(mButtons[i].gameObject);
 				}
 
@@ -206,13 +188,15 @@
 				SimpleButton button = go.GetComponent<SimpleButton>();
 
 				MetaObject metaObj = (MetaObject)e;
-				// This subscription is removed again in ClearList.
-				metaObj.Controller.OnDisposing += HandleOnDisposing;
+				// The controller is remembered so that ClearList can remove this subscription
+				// from the same object.
+				ObjectController controller = metaObj.Controller;
+				controller.OnDisposing += HandleOnDisposing;
+				mControllers.Add(controller);
 				
 				button.LabelComponent.SetText( GetNameForObject((MetaObject)e) );
 				button.PathComponent.Path = e.FullContextStr;
-				// The name is the key that ClearList and OnButtonClicked use to find the
-				// controller again.
+				// The name is the key that OnButtonClicked uses to find the controller again.
 				button.Button.name  = e.Id;
 				
 				UIEventListener.Get( button.Button.gameObject ).onClick += OnButtonClicked;
